The guitar game's tests cover a single downward drag in one frame, but several stroke behaviours are not pinned. Nothing checks that a stroke spread over several frames plays each string exactly once, or that an upward stroke or a stroke between rows behaves correctly. Nothing checks that the marker follows the latest drag point, or that repeated Back and Play rounds leave exactly one working set of strings. The Line start-up delay, re-registering a removed service, and registering under a base type are also unchecked. The suite should pin all of these.

The test class drives the app only through its host entry points. It presses Play, queues gesture samples through Touch, runs one frame and compares what the stubs recorded. The stroke tests cover one case well. In DownwardDragPlaysTheColumnItCrosses, a drag from y 50 to y 400 at x 100 plays LeftColumn in a single frame. A Release followed by a drag at x 500 plays the literal "1", "2", "3", "4", "10". Every crossing there happens inside one frame, and every stroke goes downward. So a regression in how the previous point is carried from one frame to the next would go unnoticed. So would a regression that only plays strings when the segment points down.

The drawing checks are also narrow. FramesDrawTheStringsAndTheMarkerOnlyWhileDragging builds the ten expected string draws in a local array. It checks the marker at the first drag point, (100, 50), and that it disappears after Release. It never checks that the marker moves with later drags, or that it appears at the first point of a new stroke after a release. OnlyDragSamplesMoveTheStroke only checks Device.Draws.Count against 10. A frame that drew the marker plus nine strings would pass that check.

BackStopsTheGameAndShowsTheMenu does one round of GoBack and Play. A game page that adds its lines again each time it is shown would only misbehave from the second Play onward. The same goes for a timer that is not fully stopped. One round cannot catch either.

The first thing I want is a shared description of the game frame. I will lift the ten SpriteDraw values into a static Strings field next to LeftColumn, built by the same SelectMany over x 0 and 400 and rows 70, 150, 230, 310 and 390. Beside it goes a RightColumn field holding "1", "2", "3", "4", "10". The downward test then uses RightColumn instead of its literal, and the frame test uses Strings instead of its local array. Its comment about the ten strings moves to the field's summary, so it stays true. A Marker(x, y) helper builds the "kulka" draw the frame test already expects. A Sorted helper orders sounds numerically with int.Parse, so "10" sorts after "4". Without int.Parse, plain string ordering would put "10" before "2".

For upward strokes I do not want to pin an order the code may not promise. The Line test shows that an upward segment from (100, 100) to (100, 50) plays its sound. What it does not show is whether a whole upward stroke plays its strings in list order or in crossing order. So the new upward test compares Sorted(Touch(...)) with the columns. Take a drag at x 100 that starts at y 400 and then moves to y 50. Today nothing checks it. With the new test, the first frame must return nothing and the second, sorted, must equal "5" through "9". The same stroke at x 500 after a Release must sort to RightColumn.

Splitting a stroke over frames gets its own test. After a first drag at (100, 50), a drag to (100, 160) passes the top edges at 70 and 150, so it must give "5", "6". A drag on to (100, 400) must then give "7", "8", "9", with nothing repeated. A last drag to (100, 450) crosses nothing, because the lowest row's top edge is at 390, so it must give an empty list. I deliberately stop at 160 rather than at 150. The Line test says a segment that only reaches the edge does not play, and a point exactly on an edge would make the split between frames ambiguous.

The row test covers the opposite case. A stroke that runs horizontally between y 100 and 110, from x 20 through 380 to 780, stays between the rows at 70 and 150. It also crosses from the left half into the right. It must play nothing in any of the three frames. To show the stroke is still live, a last drag at x 780 down to 400 must play the right column without its first string, since the stroke starts below row 70. That is RightColumn.Skip(1), that is "2", "3", "4", "10".

The marker test uses only points that cross no string, so any sound would be a bug on its own. Drags to (100, 100) and then (300, 120) must draw Strings followed by Marker(100, 100) and then Marker(300, 120). A Release followed by a drag to (600, 110) in the same frame must show the marker at (600, 110). A final Release must leave exactly Strings. The existing frame test already relies on the marker coming after the strings, so the new assertions append the marker in the same way.

In OnlyDragSamplesMoveTheStroke I sharpen the count check to Assert.Equal(Strings, Device.Draws). That checks the kind, position and colour of every draw, not just that there are ten. After the frame that holds Drag(100, 50), a flick and a pinch, I also assert that the marker is at (100, 50). Both of those samples carry the position (100, 400), so a game that moved the marker to any positioned sample would now fail. The existing assertion that the next drag plays LeftColumn stays as it is.

For repeated navigation I keep the existing Back test and add a test that loops three rounds. Each round must do the following. It must show MainPage in Portrait after GoBack, with sharing mode off and RunFrame returning false. It must show GamePage in Landscape with sharing mode on after Play. A fresh stroke must play LeftColumn exactly once, and after a Release exactly Strings must be drawn. If lines were added again on each visit, the round would draw twenty strings and each sound would appear twice, and both assertions would fail. Play already sleeps 20 ms after the click, which covers the 10 ms window in which Line ignores plays.

That window itself gets a direct test. The existing Line test sleeps before its first CheckCollision, so the "ignores a play within 10 ms of its Initialize" rule is only described in a comment. The new test makes the upward crossing from (100, 100) to (100, 50) straight after Initialize and expects SoundEffect.Played to stay empty. After Thread.Sleep(20) it tries two segments: (100, 40) to (100, 60) lies wholly above y 70, and (100, 80) to (100, 120) lies wholly below. Neither must play. Then the same upward crossing must give exactly "5". It sets up the App, FrameworkDispatcher.Update and Content.Load exactly as the existing Line test does.

The service provider test stops right after RemoveService. The comment says a registration needs no existing entry for the type. That implies a removed type can be registered again, but nothing checks this. It also says the service must be an instance of the type, which a derived instance satisfies. So I add three checks. Adding "b" under string after the removal must succeed and be returned. Adding "c" under object must succeed and be returned for object. The string entry must still give "b".

None of these changes loosens an existing check. The downward test keeps the same expected sounds, now spelled RightColumn. The frame test compares against the same ten draws, now from Strings. The only assertion I replace, the draw count, becomes a strictly stronger equality. Apart from int.Parse and the new Marker and Sorted helpers, all new calls use what the file already calls: Touch, Drag, Release, Play, GameTimer.RunFrame, Device, Line, AppServiceProvider, LINQ and Thread.Sleep.

@@ -28,6 +28,17 @@
         /// </summary>
         static readonly string[] LeftColumn = { "5", "6", "7", "8", "9" };
         /// <summary>
+        /// Sound names, in order, of the five right-hand strings when a drag at x 500 crosses them
+        /// from top to bottom.
+        /// </summary>
+        static readonly string[] RightColumn = { "1", "2", "3", "4", "10" };
+        /// <summary>
+        /// The ten strings every game frame draws: two halves, 400 wide, at x 0 and x 400, each
+        /// with rows at y 70, 150, 230, 310 and 390.
+        /// </summary>
+        static readonly SpriteDraw[] Strings = new[] { 0, 400 }.SelectMany(x => new[] { 70, 150, 230, 310, 390 }
+            .Select(y => new SpriteDraw("string", new Rectangle(x, y, 400, 10), null, Color.Gray))).ToArray();
+        /// <summary>
         /// Ends a drag, after which the marker is no longer drawn and the next drag starts a new
         /// stroke.
         /// </summary>
@@ -47,6 +58,18 @@
         static GestureSample Drag(float x, float y)
         {
             return new GestureSample(GestureType.VerticalDrag, new Vector2(x, y), default);
+        }
+
+        // The marker a frame draws after the strings while a drag is in progress.
+        static SpriteDraw Marker(float x, float y)
+        {
+            return new SpriteDraw("kulka", null, new Vector2(x, y), Color.White);
+        }
+
+        // Orders sound names numerically, so "10" comes after "4".
+        static List<string> Sorted(List<string> sounds)
+        {
+            return sounds.OrderBy(name => int.Parse(name)).ToList();
         }
 
         // Queues the samples, runs one frame and gives the sounds it played.
@@ -92,18 +115,32 @@
         public void FramesDrawTheStringsAndTheMarkerOnlyWhileDragging()
         {
             Play(Program.Start());
-            // Ten expected strings: two halves, 400 wide, at x 0 and x 400, each with rows at y
-            // 70, 150, 230, 310 and 390.
-            SpriteDraw[] strings = new[] { 0, 400 }.SelectMany(x => new[] { 70, 150, 230, 310, 390 }
-                .Select(y => new SpriteDraw("string", new Rectangle(x, y, 400, 10), null, Color.Gray))).ToArray();
 
             Touch(Drag(100, 50));
             Assert.Equal(Color.Black, Device.ClearColor);
             // The marker is drawn after the strings, at the drag point, so the order of the draw
             // list matters.
-            Assert.Equal(strings.Append(new SpriteDraw("kulka", null, new Vector2(100, 50), Color.White)), Device.Draws);
+            Assert.Equal(Strings.Append(Marker(100, 50)), Device.Draws);
             Touch(Release);
-            Assert.Equal(strings, Device.Draws);
+            Assert.Equal(Strings, Device.Draws);
+        }
+
+        [Fact]
+        public void MarkerFollowsTheLatestDragPointAndRestartsAfterRelease()
+        {
+            Play(Program.Start());
+
+            // None of these points crosses a string: they all stay between the rows at y 70 and
+            // 150.
+            Assert.Empty(Touch(Drag(100, 100)));
+            Assert.Equal(Strings.Append(Marker(100, 100)), Device.Draws);
+            Assert.Empty(Touch(Drag(300, 120)));
+            Assert.Equal(Strings.Append(Marker(300, 120)), Device.Draws);
+            // A new stroke after a release draws the marker at its own first point.
+            Assert.Empty(Touch(Release, Drag(600, 110)));
+            Assert.Equal(Strings.Append(Marker(600, 110)), Device.Draws);
+            Touch(Release);
+            Assert.Equal(Strings, Device.Draws);
         }
 
         [Fact]
@@ -118,7 +155,49 @@
             // Release ends the stroke, so the jump to x 500 starts a new one instead of crossing
             // the strings between the two points.
             Assert.Empty(Touch(Release, Drag(500, 50)));
-            Assert.Equal(new[] { "1", "2", "3", "4", "10" }, Touch(Drag(500, 400)));
+            Assert.Equal(RightColumn, Touch(Drag(500, 400)));
+        }
+
+        [Fact]
+        public void UpwardDragPlaysTheColumnItCrosses()
+        {
+            Play(Program.Start());
+
+            // Crossing from below plays each string too; the order of an upward stroke is not
+            // pinned, so the sounds are compared in numeric order.
+            Assert.Empty(Touch(Drag(100, 400)));
+            Assert.Equal(LeftColumn, Sorted(Touch(Drag(100, 50))));
+            Assert.Empty(Touch(Release, Drag(500, 400)));
+            Assert.Equal(RightColumn, Sorted(Touch(Drag(500, 50))));
+        }
+
+        [Fact]
+        public void StrokeSpreadOverFramesPlaysEachStringOnce()
+        {
+            Play(Program.Start());
+
+            // Each frame plays only the strings between the previous point and the new one, so
+            // the column is split between the frames with nothing repeated.
+            Assert.Empty(Touch(Drag(100, 50)));
+            Assert.Equal(new[] { "5", "6" }, Touch(Drag(100, 160)));
+            Assert.Equal(new[] { "7", "8", "9" }, Touch(Drag(100, 400)));
+            // The lowest row starts at y 390, so there is nothing left to cross below it.
+            Assert.Empty(Touch(Drag(100, 450)));
+        }
+
+        [Fact]
+        public void DragBetweenRowsPlaysNothing()
+        {
+            Play(Program.Start());
+
+            // y 100 and 110 lie between the rows at 70 and 150, so a stroke across both halves
+            // crosses no string's top edge.
+            Assert.Empty(Touch(Drag(20, 100)));
+            Assert.Empty(Touch(Drag(380, 110)));
+            Assert.Empty(Touch(Drag(780, 100)));
+            // The stroke is still live: going down from here crosses every right-hand row but the
+            // first.
+            Assert.Equal(RightColumn.Skip(1), Touch(Drag(780, 400)));
         }
 
         [Fact]
@@ -143,6 +222,29 @@
             Play(app);
             Touch(Drag(100, 50));
             Assert.Equal(LeftColumn, Touch(Drag(100, 400)));
+        }
+
+        [Fact]
+        public void RepeatedBackAndPlayKeepsOneWorkingGame()
+        {
+            App app = Play(Program.Start());
+
+            // Each round must leave exactly one set of strings: a second set would draw twenty
+            // strings and play each sound twice.
+            for (int round = 0; round < 3; round++)
+            {
+                app.RootFrame.GoBack();
+                Assert.Equal(PageOrientation.Portrait, Assert.IsType<MainPage>(app.RootFrame.Content).Orientation);
+                Assert.False(Device.SharingMode);
+                Assert.False(GameTimer.RunFrame());
+                Play(app);
+                Assert.Equal(PageOrientation.Landscape, Assert.IsType<GamePage>(app.RootFrame.Content).Orientation);
+                Assert.True(Device.SharingMode);
+                Assert.Empty(Touch(Release, Drag(100, 50)));
+                Assert.Equal(LeftColumn, Touch(Drag(100, 400)));
+                Touch(Release);
+                Assert.Equal(Strings, Device.Draws);
+            }
         }
 
         [Fact]
@@ -161,6 +263,13 @@
             Assert.Throws<KeyNotFoundException>(() => services.GetService(typeof(int)));
             services.RemoveService(typeof(string));
             Assert.Throws<KeyNotFoundException>(() => services.GetService(typeof(string)));
+            // Once removed, the type may be registered again, and a service may be registered
+            // under a type it derives from without changing the entry for its own type.
+            services.AddService(typeof(string), "b");
+            Assert.Equal("b", services.GetService(typeof(string)));
+            services.AddService(typeof(object), "c");
+            Assert.Equal("c", services.GetService(typeof(object)));
+            Assert.Equal("b", services.GetService(typeof(string)));
         }
 
         [Fact]
@@ -184,6 +293,27 @@
         }
 
         [Fact]
+        public void LineIgnoresCrossingsRightAfterInitializeAndSegmentsOnOneSide()
+        {
+            App app = new App();
+            FrameworkDispatcher.Update();
+            Line line = new Line();
+            line.Initialize(null, new Vector2(0, 70), Color.Gray, app.Content.Load<SoundEffect>("5"));
+
+            // The same upward crossing that plays below is ignored straight after Initialize.
+            line.CheckCollision(new Vector2(100, 100), new Vector2(100, 50));
+            Assert.Empty(SoundEffect.Played);
+            Thread.Sleep(20);
+
+            // Segments wholly above or wholly below the top edge never play.
+            line.CheckCollision(new Vector2(100, 40), new Vector2(100, 60));
+            line.CheckCollision(new Vector2(100, 80), new Vector2(100, 120));
+            Assert.Empty(SoundEffect.Played);
+            line.CheckCollision(new Vector2(100, 100), new Vector2(100, 50));
+            Assert.Equal(new[] { "5" }, SoundEffect.Played);
+        }
+
+        [Fact]
         public void OnlyDragSamplesMoveTheStroke()
         {
             Play(Program.Start());
@@ -194,8 +324,10 @@
 
             Assert.Empty(Touch(Release, flick, pinch));
             // Only the ten strings are drawn; no marker is drawn.
-            Assert.Equal(10, Device.Draws.Count);
+            Assert.Equal(Strings, Device.Draws);
             Assert.Empty(Touch(Drag(100, 50), flick, pinch));
+            // The marker stays at the drag point instead of moving to the flick or pinch position.
+            Assert.Equal(Strings.Append(Marker(100, 50)), Device.Draws);
             Assert.Equal(LeftColumn, Touch(Drag(100, 400)));
             Assert.Empty(Touch(Release, Drag(100, 50)));
         }
